The storage section lookup reports a bad request from two separate branches, each repeating the same id 0 "Failure: Wrong input Format." entry, with the character check nested inside the presence check. Tidy this so that one failure branch serves every rejected request and nothing else changes.

The action first checks that Storage_Id, Towing_Id and Select_All all have values. Inside that branch it HTML-encodes the text of Storage_Id and runs the character regex over it. Only when there are no matches does it call FI_LotSection. Both ways of failing end in their own else block, and each adds a new Storage_Section(0, "Failure: Wrong input Format."). Because there are two copies of the failure entry and the nesting is two levels deep, the actual lookup is buried. A change to the failure message has to be made in two places.

I want to move the encoding and regex test into a private static helper that returns whether Storage_Id passes. The presence checks and that helper can then sit in one condition, with one lookup branch and one else. I considered a local boolean that gets reassigned after the regex runs, but that keeps the validation inline and still leaves the action doing two jobs. A helper also gives the existing comment about which arguments are checked a natural home. The helper is private, so Web API will not expose it as an action.

The && operator short-circuits, so the regex still runs only when all three arguments have values. This matches today's nesting. Storage_Id is non-null whenever the helper is called, so Convert.ToString gives the same text it does now. Take Storage_Id 42, Towing_Id 3, Select_All 1. Today the text is "42", there are no matches and the lookup runs. Afterwards the helper returns true and the lookup runs in the same way. Take Storage_Id 42 with Towing_Id missing. Today the outer else adds the id 0 entry. Afterwards the condition fails at Towing_Id, the helper is never called, and the single else adds the same entry.

The comment beside the lookup speaks of "the failure paths", so it has to change to a single path. The empty-result behaviour stays as it is: no id 0 entry is added when the procedure returns no rows. A test should pin down three cases. The first is a missing argument giving one failure entry. The second is all arguments present giving the mapped rows. The third is an empty procedure result giving an empty list.

@@ -39,30 +39,15 @@
             List<Storage_Section> objReturn = new List<Storage_Section>();
             try
             {
-                if (Storage_Id.HasValue && Towing_Id.HasValue && Select_All.HasValue)
+                if (Storage_Id.HasValue && Towing_Id.HasValue && Select_All.HasValue && IsValidStorageId(Storage_Id))
                 {
- 
-                    // Only Storage_Id is checked; Towing_Id and Select_All go to the procedure as
-                    // given. The integer is turned into text, HTML-encoded, then searched for any
-                    // of the listed characters or letters; for Storage_Id 42 the text is "42", no
-                    // match is found and the lookup runs.
-                    string requestString = AntiXssEncoder.HtmlEncode(Convert.ToString(Storage_Id), false);
-                    System.Text.RegularExpressions.Regex stringregex = new System.Text.RegularExpressions.Regex(@"[@<>{}\[\];\&(a-z)(A-Z)]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                    MatchCollection matches = stringregex.Matches(requestString);
-                    if (matches.Count==0)
-                    {
-                        TALRATOEntities dbContext = new TALRATOEntities();
+                    TALRATOEntities dbContext = new TALRATOEntities();
 
-                        // An empty result leaves objReturn empty; unlike the failure paths, no id
-                        // 0 entry is added.
-                        List<StorageSection> res = dbContext.FI_LotSection(Storage_Id, Towing_Id, Select_All).ToList();
-                        foreach (StorageSection item in res) 
-                            objReturn.Add(new DLMSWebAPI.Models.Storage_Section(item.Section_Id, item.Section_Name));
-                    }
-                    else
-                    {
-                        objReturn.Add(new Storage_Section(0, "Failure: Wrong input Format."));
-                    }
+                    // An empty result leaves objReturn empty; unlike the failure path, no id
+                    // 0 entry is added.
+                    List<StorageSection> res = dbContext.FI_LotSection(Storage_Id, Towing_Id, Select_All).ToList();
+                    foreach (StorageSection item in res) 
+                        objReturn.Add(new DLMSWebAPI.Models.Storage_Section(item.Section_Id, item.Section_Name));
                 }
                 else
                 {
@@ -76,5 +61,17 @@
             return objReturn;
         }
 
+        // Only Storage_Id is checked; Towing_Id and Select_All go to the procedure as
+        // given. The integer is turned into text, HTML-encoded, then searched for any
+        // of the listed characters or letters; for Storage_Id 42 the text is "42", no
+        // match is found and the lookup runs.
+        private static bool IsValidStorageId(int? Storage_Id)
+        {
+            string requestString = AntiXssEncoder.HtmlEncode(Convert.ToString(Storage_Id), false);
+            System.Text.RegularExpressions.Regex stringregex = new System.Text.RegularExpressions.Regex(@"[@<>{}\[\];\&(a-z)(A-Z)]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            MatchCollection matches = stringregex.Matches(requestString);
+            return matches.Count == 0;
+        }
+
     }
 }
